A window only pushes itself back inside the screen at the moment it is enabled. If the game resolution changes, or another script moves or resizes a window that is already open, the window can end up partly off screen and stay there. The clamp also assumes a centred pivot, so windows with another pivot are shifted wrongly. A window taller than the screen is pushed so that its top edge, where the header sits, is off screen. Open windows should stay fully visible at all times and follow their real pivot. A window larger than the screen should keep its left and top edges visible.

Today the whole border logic lives in `OnEnable`. It converts the window's `sizeDelta` to screen pixels with `Screen.height / DataHolder.Instance.canvasScalerYresolution`, halves it, and checks the four screen borders one by one. Each check writes a corrected coordinate into `correctPositionByScreenBorders`. At the end a zero component means "this axis needs no correction" and is replaced by the current coordinate. The result is assigned to `myRectTransform.position`. So the clamp runs once, when the GameObject becomes active, and never again while the window stays open.

That is the main gap. The class is meant for movable windows. The windows manager places them, and something probably lets the player drag them around. Once a window is open, nothing keeps it on screen. A change of screen resolution or window size is never picked up. A script that moves the window after it is enabled is never corrected either, even though `OpenWindow` sets `parentWindow` before `SetActive(true)`, so the first placement is fine. The window can sit half outside the screen until it is closed and reopened.

The second weakness is the geometry. The code uses half the window size on every side, which is only right for a pivot of (0.5, 0.5). For a window with a top-left pivot of (0, 1) at x = 0, on a 1920×1080 screen with a 720 reference (ratio 1.5), a 400×300 window is 600×450 pixels. The left check sees 0 − 300 < 0 and moves the window to x = 300. Yet its left edge was at 0 and the whole window was already visible. There is a worse case for a non-centred pivot: the correct target coordinate can be exactly 0, and then the zero sentinel reads it as "no correction" and throws it away. That sentinel cannot survive pivot support, so the relocation has to compare against the current position instead.

The third weakness shows up when a window is larger than the screen on an axis. Both checks then fire, and the second one wins. Take a centred window 1200 pixels tall at y = 540 on a 1080-pixel screen. The top check gives 480, then the bottom check overwrites it with 600. The window ends with its bottom edge at 0 and its top edge at 1200, so the top 120 pixels, where the header text lives, are off screen. On x the same overwrite leaves the left edge at 0, which is the useful edge to keep. So only the vertical choice is wrong. There is also a small side effect: the relocation builds a fresh vector with z = 0, so any z the window had is dropped.

I want to turn the clamp into its own public method, `KeepInsideScreen`. `OnEnable` calls it, and it can run again whenever the situation changes. Making it public lets the windows manager or a drag handler request a clamp right after it positions a window. That comes at no cost to callers that do nothing new. `OnEnable` keeps its exact trigger, so `OpenWindow` still ends in a clamp, and the comment there stays true.

For re-triggering I considered hooking the click handler, since `OnPointerClick` already runs on interaction. But a click is not when windows leave the screen. A resolution change involves no click at all, and a drag ending outside the screen is exactly the case to fix. I also considered requiring every mover to call the clamp. That would mean touching code outside this class, and any new mover that forgets the call would bring the bug back. Instead the window watches itself in `LateUpdate`. It remembers the `Screen.width` and `Screen.height` it last clamped against. It re-clamps when either differs, or when the RectTransform's `hasChanged` flag is set, and then clears that flag. `LateUpdate` runs after the usual `Update` movement, so a drag in the same frame is corrected before rendering. Resizes are probably flagged by `hasChanged` too. To be safe I also handle `OnRectTransformDimensionsChange`, guarded by `isActiveAndEnabled` so a hidden window does nothing. A disabled window gets no `LateUpdate`, and that is fine because `OnEnable` clamps it when it returns.

Setting the position from inside `KeepInsideScreen` sets `hasChanged` again. In `LateUpdate` I clear the flag after the clamp, so this does not cause a loop. When the clamp is triggered from elsewhere, the next `LateUpdate` runs it once more, finds the window inside the bounds, assigns nothing and clears the flag. The cost per frame is a `GetComponent` call, two integer comparisons and a flag read while nothing happens.

The geometry becomes per-edge extents from the pivot. The left extent is width × pivot.x and the right extent is the rest; bottom and top work the same way with pivot.y. These give bounds minX = leftExtent, maxX = Screen.width − rightExtent, minY = bottomExtent and maxY = Screen.height − topExtent, and the position is clamped into them with `Mathf.Clamp`. With the default centre pivot every extent is half the size, so the normal case matches the old numbers exactly. A centred 600-pixel-wide window at x = 1800 on a 1920-pixel screen goes to 1620 under both the old and the new code. The 400-units-wide example in the comment still gives a 300-pixel half width.

When a bound pair is inverted because the window is bigger than the screen, I choose the edge explicitly instead of relying on which check runs last. On x I pick minX, which puts the left edge at 0 as before. On y I pick maxY, which puts the top edge at `Screen.height`. For the 1200-pixel window the result is y = 480, top at 1080 and bottom at −120, so the header stays readable. This is a deliberate change on that one axis, and it is named in the task.

The relocation only writes when the clamped x or y differs from the current one, and it keeps `position.z`. The zero sentinel is gone, so a correct target of 0 with a pivot at an edge is applied. I keep `sizeDelta` and the existing ratio expression unchanged. A window with stretched anchors would need `rect.size` instead, but no window here is known to stretch, and changing the measure is a separate question. The ratio line itself is untouched, so the window's assumption about the canvas scaler stays the same as it was.

Nothing else in the class depends on the old body. `TakeAllClick`, the header and slot helpers and `CloseWindow` are unaffected. `parentWindow` and every public member keep their names. Existing calls such as `bagWindow.GetWindowSlotsScript()` and `windowScript.CloseWindow()` still compile and behave the same, and the `characterWindow` field of type `WindowScript` in the manager is unaffected. The header comment of the class needs updating, because it says the window only fixes itself when enabled.

A test should pin down four things. A centred window past the right border is moved back to Screen.width minus half its pixel width, and its y and z are untouched. A window with pivot (0, 1) at x = 0 stays at x = 0. A window taller than the screen ends with its top edge on `Screen.height`. After a simulated resolution change, or after moving an open window's position outside the screen, the next `LateUpdate` brings it back inside while a window already inside is not moved.

@@ -1,6 +1,7 @@
 /*
- * Behaviour for a movable UI window: each time it is enabled it pushes itself back inside the
- * screen, a click brings it in front of its siblings, and helpers read its header text and its
+ * Behaviour for a movable UI window: it pushes itself back inside the screen each time it is
+ * enabled, moved or resized and whenever the screen resolution changes, respecting its pivot; a
+ * click brings it in front of its siblings, and helpers read its header text and its
  * child slot grid. TakeAllClick moves every item from this window's bag slots into free player
  * inventory slots, one at a time, until the bag is empty or no free slot remains. Closing is
  * handed to the windows manager.
@@ -14,45 +15,65 @@
 
 	public GameObject parentWindow;
 
+	// Screen size the window was last clamped against; a change triggers a new clamp.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+
 	private void OnEnable() {
+		KeepInsideScreen();
+	}
+
+	private void LateUpdate() {
+		RectTransform myRectTransform = GetComponent<RectTransform>();
+
+		// Re-clamp after a resolution change or after any script moved or resized the window
+		// (dragging, placement by the windows manager), so it never stays partly off screen.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || myRectTransform.hasChanged) {
+			KeepInsideScreen();
+			myRectTransform.hasChanged = false;
+		}
+	}
+
+	private void OnRectTransformDimensionsChange() {
+		// A hidden window is clamped again by OnEnable when it is shown.
+		if (isActiveAndEnabled) {
+			KeepInsideScreen();
+		}
+	}
+
+	public void KeepInsideScreen() {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
 		// Screen pixels per canvas unit, e.g. a 1080-pixel screen with a 720 reference gives 1.5,
 		// so a window 400 units wide has a 300-pixel half width.
 		float screenScaleRatio = Screen.height / DataHolder.Instance.canvasScalerYresolution;
 
 		RectTransform myRectTransform = GetComponent<RectTransform>();
-		Vector2 halfWindowsSize = Vector2.zero;
-		halfWindowsSize.x = myRectTransform.sizeDelta.x / 2 * screenScaleRatio;
-		halfWindowsSize.y = myRectTransform.sizeDelta.y / 2 * screenScaleRatio;
+		Vector2 windowSize = myRectTransform.sizeDelta * screenScaleRatio;
+		Vector2 pivot = myRectTransform.pivot;
 
-		Vector3 correctPositionByScreenBorders = Vector3.zero;
+		// Pixel distance from the pivot to each window edge; with the default centre pivot every
+		// distance is half the window size.
+		float leftExtent = windowSize.x * pivot.x;
+		float rightExtent = windowSize.x - leftExtent;
+		float bottomExtent = windowSize.y * pivot.y;
+		float topExtent = windowSize.y - bottomExtent;
 
-		// Strict Window is visible
-		if (myRectTransform.position.x + halfWindowsSize.x > Screen.width) {
-			correctPositionByScreenBorders.x = Screen.width - halfWindowsSize.x;
-		}
-		if (myRectTransform.position.x - halfWindowsSize.x < 0) {
-			correctPositionByScreenBorders.x = halfWindowsSize.x;
-		}
+		Vector3 position = myRectTransform.position;
+		float minX = leftExtent;
+		float maxX = Screen.width - rightExtent;
+		float minY = bottomExtent;
+		float maxY = Screen.height - topExtent;
 
-		if (myRectTransform.position.y + halfWindowsSize.y > Screen.height) {
-			correctPositionByScreenBorders.y = Screen.height - halfWindowsSize.y;
-		}
-		if (myRectTransform.position.y - halfWindowsSize.y < 0) {
-			correctPositionByScreenBorders.y = halfWindowsSize.y;
-		}
+		// Strict Window is visible. A window wider or taller than the screen keeps its left and
+		// top edges on screen, so the header stays reachable.
+		float clampedX = (minX > maxX) ? minX : Mathf.Clamp(position.x, minX, maxX);
+		float clampedY = (minY > maxY) ? maxY : Mathf.Clamp(position.y, minY, maxY);
 
-		// relocate
-		if (correctPositionByScreenBorders.x != 0 || correctPositionByScreenBorders.y != 0) {
-			// not aplay "not need x,y borders" - no screenBorder Strict relocation
-			if (correctPositionByScreenBorders.x == 0) {
-				// A zero component means that axis needed no correction, so its current coordinate
-				// is kept; z becomes 0.
-				correctPositionByScreenBorders.x = myRectTransform.position.x;
-			}
-			if (correctPositionByScreenBorders.y == 0) {
-				correctPositionByScreenBorders.y = myRectTransform.position.y;
-			}
-			myRectTransform.position = correctPositionByScreenBorders;
+		// relocate only when an axis actually needs correction; z is kept
+		if (clampedX != position.x || clampedY != position.y) {
+			myRectTransform.position = new Vector3(clampedX, clampedY, position.z);
 		}
 	}
 
